The marketing campaign code spells out the per-type limits on a target's marketing value four separate times. There are two completion paths, one for games and one for platforms, and two repeat checks. Each copy repeats 5000, 10000, 15000, 20000 and 30000 for types 0 to 4, with type 5 left uncapped. If one copy changes and another does not, a campaign could raise a value to one limit while the auto-repeat judges it against a different one. Repeats would then keep charging for nothing, or stop early. The limits should be defined once, with today's results unchanged.

Today a finished campaign goes through one of two blocks in Update. The game block runs once marketingpunkte has reached marketingpunkteMax and myGame is set. The platform block runs under the same condition with myKonsole set. Each block has its own switch on typ. For types 0 to 4 that switch adds marketing_needpoints[typ] * 10 only while the target's marketing is under a fixed number, then clamps the value to that number. For type 5 it adds without a limit. For any other typ there is no case, so nothing happens. Wiederholen has two more switches on typ, one reading gameS_.marketing and one reading the platform's marketing. They return early when the value is already at or above the same five numbers. So one table of limits lives in four places, and the repeat logic is only right while all four agree.

This matters because Wiederholen is the last guard that stops an auto-repeating campaign from charging the player. It compares mS_.money with marketing_preis[typ], calls AddMoney and books a new campaign unless the target is already capped. Suppose someone raises the type 4 limit in the Update switch but not in Wiederholen. The repeat would stop at 30000 while the campaign could still add value. In the opposite case the repeat would keep charging for a campaign that Update no longer lets raise anything. Each switch has been written out by hand, and a slip in any one of them goes unnoticed.

I want one method that answers what the limit is for the current typ, and I want all four places to ask it. The method must keep three different outcomes apart, because the switches treat three groups of typ differently. Types 0 to 4 have a real limit. Type 5 has no limit but still adds points. Every other typ adds nothing and never blocks a repeat. I encode these as a positive limit, -1 and 0. A plain int lets each call site test the sign.

I could make type 5 return int.MaxValue and treat every typ as capped. That almost works, but it would change behaviour at the very top of the range and would still leave the unknown-typ case without a value. I could also write helpers that take the current marketing value and return the new one. I do not know from here whether gameScript.marketing and platformScript.marketing are int or float, and a helper with a fixed parameter type could fail to compile against one of them. Keeping the arithmetic at the call site avoids that. The call site reads the limit into a local and compares and assigns the target's own field directly. An int limit converts implicitly whichever numeric type the field has, so the same lines work for the game and the platform.

In Update the game path becomes a single if/else on the limit. When it is negative, marketing_needpoints[typ] * 10 is added as before. When it is positive and the value is below it, the same amount is added and the result is clamped to the limit. When it is 0, nothing happens. The platform path gets the same shape against platformScript.marketing.

This keeps one detail intact. For an unknown typ the original code never read marketing_needpoints[typ], because no case matched. The new code does not read it either, because both branches are skipped when the limit is 0. An out-of-range typ therefore hits no new array access at this point.

In Wiederholen each of the two switches becomes a test of whether the limit is positive and the value is at or above it, with an early return in that case. Type 5 gives -1 and unknown types give 0, so neither returns early, which matches the empty case 5 and the missing default of the old switches. The rest of Wiederholen stays as it is: the money check, AddMoney with category 10, setting selectedRoomID, selectedGame and selectedKonsole, and the calls to SetMarketing and SetMarketingKonsole with maxHype.

Here is one example. Take typ 2, a game at 14900 marketing, and marketing_needpoints[2] at 20. Under the present switch, 14900 is under 15000, the value becomes 15100 and is clamped to 15000. Under the new lines GetMarketingCap gives 15000 and the same comparison and clamp give 15000. If autoRepeat is set, Wiederholen then sees 15000 >= 15000 and returns without charging, in both versions.

A second example is typ 5 on a platform at 40000 with some needpoints value n. Today the case 5 branch adds n * 10. With the new lines the limit is -1, so the first branch adds n * 10. The repeat check does not return, so the money check decides, in both versions. For typ 7 both versions leave the value alone and let the repeat go on to the money check, as before.

The variable is named cap in each block that needs it. The two declarations in Update sit in sibling blocks, the game completion block and the platform completion block, and so do the two in Wiederholen. Neither encloses the other, so C# allows the reuse. The old locals num and num3 disappear with their switches.

Some comments have to follow the code. The doc comment on typ says the cap switches handle values 0 to 5, which will no longer be true, so it should name the method instead. The comment above the game completion path lists the five numbers inline. I keep its worked example and point to the method for the numbers. The summary on Wiederholen says it uses the same caps as Update, which stays true, and I say where those caps now come from. The header comment says the cap depends on typ. I add that a single table defines it for both completion and repeat.

Nothing outside this class has to change. Other code sets gameID, konsoleID, autoRepeat, maxHype and the point counters and reads the ID, the progress and the target objects. None of those members change, and the save format is untouched. The new method is public virtual like the rest of the class, so other code such as the room UI could ask for the limit later. Nothing depends on that now.

A test should fix GetMarketingCap for every typ from 0 to 5 and for one value outside that range. For types 0 to 4 it should check the clamp on a target that starts just below the limit. It should check that a target already at the limit is left as it is. It should also check that Wiederholen returns without calling AddMoney for a capped target and still books for type 5 when money covers the price.

@@ -2,7 +2,8 @@
  * Tracks one marketing campaign of type typ running in a room, aimed at a game (gameID) or a
  * platform (konsoleID). Entwicklung adds work points and, at marketingpunkteMax, clears the room's
  * marketing references. Update then raises the target's marketing value up to a cap that depends
- * on typ, posts a work-done icon and destroys this object; for games it also books the price to
+ * on typ (one table in GetMarketingCap serves both completion and repeat), posts a work-done
+ * icon and destroys this object; for games it also books the price to
  * the game's marketing spend. With autoRepeat set, Wiederholen books the same campaign again
  * through mS_.markS_ before the destroy. Targets and rooms are found by GAME_, PLATFORM_ and ROOM_
  * names, and Start must run first to cache mS_ and tS_.
@@ -53,8 +54,8 @@
 	private int buffer_scroll1;
 
 	/// <summary>
-	/// Index into the marketing price, point, sprite and text tables; the cap switches handle
-	/// values 0 to 5.
+	/// Index into the marketing price, point, sprite and text tables; GetMarketingCap gives the
+	/// limit for values 0 to 4 and marks 5 as unlimited.
 	/// </summary>
 	public int typ;
 
@@ -124,66 +125,21 @@
 				// The price is charged to the game's marketing spend only when the campaign
 				// completes.
 				gameS_.ausgaben_marketing += mS_.markS_.marketing_preis[typ];
-				int num = typ;
 				// Types 0 to 4 add marketing_needpoints times 10 only while the value is under
-				// their cap of 5000, 10000, 15000, 20000 or 30000, then clamp to it; type 5 has no
-				// cap. Example: type 0 at 4800 with 30 needpoints reaches 5100 and is clamped to
-				// 5000.
-				switch (num)
-				{
-				case 0:
-					if (gameS_.marketing < 5000)
+				// their cap from GetMarketingCap, then clamp to it; type 5 has no cap. Example:
+				// type 0 at 4800 with 30 needpoints reaches 5100 and is clamped to 5000.
+				int cap = GetMarketingCap();
+				if (cap < 0)
+				{
+					gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
+				}
+				else if (cap > 0 && gameS_.marketing < cap)
+				{
+					gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
+					if (gameS_.marketing > cap)
 					{
-						gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-						if (gameS_.marketing > 5000)
-						{
-							gameS_.marketing = 5000;
-						}
+						gameS_.marketing = cap;
 					}
-					break;
-				case 1:
-					if (gameS_.marketing < 10000)
-					{
-						gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-						if (gameS_.marketing > 10000)
-						{
-							gameS_.marketing = 10000;
-						}
-					}
-					break;
-				case 2:
-					if (gameS_.marketing < 15000)
-					{
-						gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-						if (gameS_.marketing > 15000)
-						{
-							gameS_.marketing = 15000;
-						}
-					}
-					break;
-				case 3:
-					if (gameS_.marketing < 20000)
-					{
-						gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-						if (gameS_.marketing > 20000)
-						{
-							gameS_.marketing = 20000;
-						}
-					}
-					break;
-				case 4:
-					if (gameS_.marketing < 30000)
-					{
-						gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-						if (gameS_.marketing > 30000)
-						{
-							gameS_.marketing = 30000;
-						}
-					}
-					break;
-				case 5:
-					gameS_.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-					break;
 				}
 				GameObject icon = (GameObject)UnityEngine.Object.Instantiate(mS_.prefabsGUI[63]);
 				icon.transform.SetParent(mS_.ifS_.interface_Objects[47].transform, false);
@@ -222,62 +178,19 @@
 			}
 			mS_.PlaySound("SoundFanfare");
 			platformScript platformScript = (platformScript)myKonsole.GetComponent(typeof(platformScript));
-			int num3 = typ;
-			switch (num3)
-			{
-			case 0:
-				if (platformScript.marketing < 5000)
-				{
-					platformScript.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-					if (platformScript.marketing > 5000)
-					{
-						platformScript.marketing = 5000;
-					}
-				}
-				break;
-			case 1:
-				if (platformScript.marketing < 10000)
-				{
-					platformScript.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-					if (platformScript.marketing > 10000)
-					{
-						platformScript.marketing = 10000;
-					}
-				}
-				break;
-			case 2:
-				if (platformScript.marketing < 15000)
-				{
-					platformScript.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-					if (platformScript.marketing > 15000)
-					{
-						platformScript.marketing = 15000;
-					}
-				}
-				break;
-			case 3:
-				if (platformScript.marketing < 20000)
-				{
-					platformScript.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-					if (platformScript.marketing > 20000)
-					{
-						platformScript.marketing = 20000;
-					}
-				}
-				break;
-			case 4:
-				if (platformScript.marketing < 30000)
-				{
-					platformScript.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-					if (platformScript.marketing > 30000)
-					{
-						platformScript.marketing = 30000;
-					}
-				}
-				break;
-			case 5:
+			// Same caps as for games, taken from GetMarketingCap.
+			int cap = GetMarketingCap();
+			if (cap < 0)
+			{
 				platformScript.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
-				break;
+			}
+			else if (cap > 0 && platformScript.marketing < cap)
+			{
+				platformScript.marketing += mS_.markS_.marketing_needpoints[typ] * 10;
+				if (platformScript.marketing > cap)
+				{
+					platformScript.marketing = cap;
+				}
 			}
 			string text3 = tS_.text[542];
 			text3 = text3.Replace("<what>", tS_.text[205]);
@@ -314,6 +227,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Upper limit of the marketing value that a campaign of this typ raises its target to:
+	/// 5000, 10000, 15000, 20000 or 30000 for typ 0 to 4, -1 for typ 5, which has no limit, and
+	/// 0 for any other typ, which leaves the value unchanged and never blocks a repeat.
+	/// </summary>
+	public virtual int GetMarketingCap()
+	{
+		switch (typ)
+		{
+		case 0:
+			return 5000;
+		case 1:
+			return 10000;
+		case 2:
+			return 15000;
+		case 3:
+			return 20000;
+		case 4:
+			return 30000;
+		case 5:
+			return -1;
+		}
+		return 0;
+	}
+
 	public virtual float GetFortschritt()
 	{
 		// Percent complete; marketingpunkteMax must be above zero for a finite value.
@@ -339,7 +277,8 @@
 
 	/// <summary>
 	/// Returns without booking when the target is already at the cap for typ, using the same caps
-	/// as Update, or when money is below the price. Otherwise it charges the price and starts a new
+	/// from GetMarketingCap as Update, or when money is below the price. Otherwise it charges the
+	/// price and starts a new
 	/// campaign of the same typ in this room. It reads gameS_ or myKonsole, which Update has set
 	/// before calling it.
 	/// </summary>
@@ -347,81 +286,19 @@
 	{
 		if (gameID > 0)
 		{
-			int num = typ;
-			switch (num)
-			{
-			case 0:
-				if (gameS_.marketing >= 5000)
-				{
-					return;
-				}
-				break;
-			case 1:
-				if (gameS_.marketing >= 10000)
-				{
-					return;
-				}
-				break;
-			case 2:
-				if (gameS_.marketing >= 15000)
-				{
-					return;
-				}
-				break;
-			case 3:
-				if (gameS_.marketing >= 20000)
-				{
-					return;
-				}
-				break;
-			case 4:
-				if (gameS_.marketing >= 30000)
-				{
-					return;
-				}
-				break;
-			case 5:
-				break;
+			int cap = GetMarketingCap();
+			if (cap > 0 && gameS_.marketing >= cap)
+			{
+				return;
 			}
 		}
 		if (konsoleID > 0)
 		{
 			platformScript platformScript = (platformScript)myKonsole.GetComponent(typeof(platformScript));
-			int num2 = typ;
-			switch (num2)
-			{
-			case 0:
-				if (platformScript.marketing >= 5000)
-				{
-					return;
-				}
-				break;
-			case 1:
-				if (platformScript.marketing >= 10000)
-				{
-					return;
-				}
-				break;
-			case 2:
-				if (platformScript.marketing >= 15000)
-				{
-					return;
-				}
-				break;
-			case 3:
-				if (platformScript.marketing >= 20000)
-				{
-					return;
-				}
-				break;
-			case 4:
-				if (platformScript.marketing >= 30000)
-				{
-					return;
-				}
-				break;
-			case 5:
-				break;
+			int cap = GetMarketingCap();
+			if (cap > 0 && platformScript.marketing >= cap)
+			{
+				return;
 			}
 		}
 		if (!((float)mS_.money < mS_.markS_.marketing_preis[typ]))
